A user whose password was never entered cannot be asked about it. A freshly created user, or one loaded from a file without an encrypted password, throws as soon as Password or IsPasswordEmpty is read. There is also no way to take a password away again, because assigning null throws too. Accounts should be able to exist without a password. Reading the password of such an account should give an empty string. Assigning null should return the account to the "not entered" state. Callers also need a cheap way to tell "never entered" apart from "entered but empty".

The Password getter decrypts encyptedPassword the first time it is read, as long as lastDecryptedPassword is still null. Both constructors leave encyptedPassword null. So for a user built by `new User(UserType.Normal)`, which is how new users are made when editing starts, the first read passes null to Decrypt. Decrypt calls s.Split on it and throws a NullReferenceException. IsPasswordEmpty reads Password, so the property that exists to answer "is there a password?" fails in exactly the case it should answer with yes, it is empty. The setter has the mirror problem: it calls value.Trim() unconditionally, so a null value throws before anything is stored.

The user manager already treats a null EncryptedPassword as "not entered". So the stored form already has a notion of "no password", and only this class fails to support it. I want the class to express that state itself: reading gives an empty string, assigning null produces it, and a read-only property reports it without decrypting.

In the getter I add the check inside the existing `lastDecryptedPassword == null` branch. If encyptedPassword is null there, I return string.Empty and cache nothing. Not caching matters. When XmlSerializer fills in EncryptedPassword after the parameterless constructor has run, the next read must still decrypt the real value. Putting the check inside the branch keeps the documented rule intact: once a decrypted password is cached, it wins even if EncryptedPassword changes later.

I considered making Decrypt itself return null or empty for null input. That would be simpler, but Decrypt is a public static used by the Type getter as well. Changing it would quietly alter how a missing EncryptedType behaves, and that is a separate question. Keeping the handling in Password limits the change to the password.

In the setter, a null value sets both lastDecryptedPassword and encyptedPassword to null and returns. That is the same state a new user starts in, which the user manager already reads as "not entered". Only null clears. A whitespace-only string is still trimmed to "" and encrypted as before, so an explicitly entered empty password stays distinguishable from none. I update the header comment to mention that null clears the password. The sentence about setters updating the cache and the encrypted field together stays true.

For the distinction, I add a read-only HasPassword property that returns whether encyptedPassword is non-null. It never calls Decrypt. Being get-only, it is not written by XmlSerializer, so the saved file format is unchanged. IsPasswordEmpty keeps its body, since it now works through Password for both cases, and I document that it is true for "never entered" as well as "entered as empty".

Some examples. For `new User(UserType.Normal)`, IsPasswordEmpty throws NullReferenceException today. Afterwards, Password gives "", IsPasswordEmpty gives true and HasPassword gives false. Assigning `Password = null` throws today. Afterwards, EncryptedPassword becomes null and HasPassword becomes false. Assigning `Password = "  abc "` behaves exactly as today: "abc" is cached and encrypted, and HasPassword is true. Assigning "" still produces an encrypted value, so HasPassword is true while IsPasswordEmpty is also true.

Callers that passed a string keep getting what they get today. The edit-user screen assigns the context value. If that value were ever null it used to throw and now clears the password, which is the requested behaviour. A login that passes user.Password for a user with no password now receives "" instead of an exception. SlaveUser and TopazUser probably override Password, and their overrides are untouched. A test should pin down several things: a new user reads "" and does not cache it; setting EncryptedPassword after that still yields the decrypted value; null clears both fields; an empty-string assignment keeps HasPassword true.

@@ -3,7 +3,8 @@
  * serialization writes only the encrypted forms. The static Encrypt and Decrypt share one provider
  * and turn ciphertext into decimal bytes separated by ';'. Type and Password decrypt lazily on
  * first read and cache the result. Their setters update the cache and the encrypted field
- * together.
+ * together. A user without an encrypted password reads as having an empty password, and
+ * assigning a null password returns the user to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,13 @@
                 // changed later.
                 if (lastDecryptedPassword == null)
 				{
+					// No password has been entered: report it as empty without caching, so an
+					// EncryptedPassword assigned later is still decrypted on the next read.
+					if (encyptedPassword == null)
+					{
+						return string.Empty;
+					}
+
 					lastDecryptedPassword = Decrypt(encyptedPassword);
                     return lastDecryptedPassword;
 				}
@@ -227,6 +235,15 @@
 			}
 			set
 			{
+				// A null value clears the password, leaving the user in the same "not entered"
+				// state as a freshly created user.
+				if (value == null)
+				{
+					lastDecryptedPassword = null;
+					encyptedPassword = null;
+					return;
+				}
+
 				// The value is trimmed before encrypting, so the stored password never has
 				// surrounding spaces.
 				lastDecryptedPassword = value.Trim();
@@ -242,11 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// True both when no password was ever entered and when the entered password is empty.
+        /// </summary>
         public bool IsPasswordEmpty
         {
             get
             {
                 return string.IsNullOrEmpty(Password);
+            }
+        }
+
+        /// <summary>
+        /// True when a password has been entered, even an empty one. Unlike IsPasswordEmpty it
+        /// never decrypts anything.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                return encyptedPassword != null;
             }
         }
 
